A mesh level that carries no colors, normals, texture coordinates or color indices cannot be turned into a vertex buffer today: filling the vertex data fails on the first vertex, although point and line geometry has little use for a normal or a texture coordinate. Such a level should load, with every vertex still in the same 15-float layout and sensible neutral values standing in for whatever is absent. Levels that carry all attributes must produce exactly the data they do now, and an attribute array that is present but too short for its positions must keep failing.

The vertex data is a fixed interleaved layout: for each position the code writes fifteen floats, covering position, color, normal, texture coordinate and color index. The loop runs over mesh.Positions.Length and uses the same i to index Colors, Normals, TextureCoordinates and ColorIndices without asking whether those hold anything. The comment above the method admits it: each of them must hold at least as many entries as Positions, otherwise the indexing throws.

That precondition is too strict for what a mesh level can reasonably be. A set of points or line segments has no surface, so a normal means little there, and an untextured mesh has no reason to carry texture coordinates. When such an array is empty, the first access with i equal to 0 is already out of range. When it is null, the same line fails with a null reference instead. Either way the level never gets a vertex buffer because of data it does not need.

Take a triangle with three positions, three colors, three normals and three color indices but an empty TextureCoordinates. Under the present lines the array of 45 floats is allocated, elements 0 to 11 are written for the first vertex, and the read of TextureCoordinates[0] throws. With the new lines elements 12 and 13 become 0 and 0, element 14 takes the color index, and the remaining two vertices follow in the same way, so all 45 elements are filled.

A second case is a single line with two positions, two colors, two texture coordinates and two color indices, but no normals. Today the failure comes at element 8. Afterwards elements 8 to 11 hold 0, 0, 1, 1 for the first vertex and elements 23 to 26 hold the same for the second. Nothing shifts: the second vertex still starts at element 15, because an absent attribute keeps its slot.

Keeping the slot is the main design decision. The tempting alternative is to leave absent attributes out and shrink the vertex, but the documented byte offsets of 0, 16, 32, 48 and 56 are a contract with whatever reads the buffer. SceneObjectsDrawer binds the geometry's VertexBufferBinding as it stands, and the input layout on the shader side is probably written for these offsets. A variable layout would mean a matching shader input for every combination, which is far more than this problem calls for.

For the stand-in values I want something that draws visibly and stays finite. Color becomes opaque white, 1 in all four channels, since zeros would give black with zero alpha, which probably disappears under a transparent render state. The texture coordinate becomes 0, 0 and the color index 0. What index 0 selects is decided by the shader, so that choice still has to be checked there, but it is the plainest neutral value available.

The normal needs a little more thought. A zero vector is risky, because a shader that normalizes it divides by zero, so I choose the unit vector along Z and leave the fourth component at 1 as it is now. Deriving real normals from the triangles would light a surface better, but it depends on topology and indices, has no answer for points and lines, and amounts to a feature of its own. A triangle mesh without normals will therefore be lit as if it faced one way, which is still better than not loading at all.

I draw a firm line between an attribute that is absent and one that is damaged. If a level has four positions and two texture coordinates, somebody intended texture coordinates and the data is wrong. Filling the last two vertices with zeros would hide that behind a smeared texture. So the check asks only whether the array has any content; if it does, it is indexed exactly as before, and the third vertex still throws. That also means the question is settled once per attribute ahead of the loop, not again for every vertex.

The same fifteen writes exist twice: once in the overload that allocates and returns an array, and once in the overload that fills an array it is given. Putting the fallback into both copies would invite them to drift apart. I let the allocating overload create its array and hand it to the filling one, so the layout and the stand-in values live in a single place. Both signatures stay as they are.

The presence check is a small generic helper over IReadOnlyCollection, which arrays implement, so one helper serves all four attributes whatever their element types are. It treats null and empty alike, since both mean the level carries nothing for that attribute. Positions gets no such treatment: it determines the vertex count, and a level without it has no sensible reading.

Callers see one difference. Dx11ResourceFactory.CreateLod passes the level straight to the constructor, so a level that used to raise an exception there for a wholly absent attribute should now get past this step. For a level with every attribute present, each conditional picks the mesh value, and the floats come out in the same order with the same contents. The comments that state the old precondition have to change along with the behavior, because they would otherwise be wrong.

Tests should pin the array contents, probably through whatever access the project already uses for private members, or by reading the buffer back from a device. I would cover a fully populated level, to prove the output is unchanged; each attribute absent in turn, both as null and as empty, checking its slot and its neighbours; all four absent together; and the short array of two entries against four positions, which must still throw. The neighbour checks matter most, since a misplaced slot would corrupt every later vertex.

@@ -1,7 +1,8 @@
 /*
  * Turns one mesh level of detail into Direct3D 11 buffers. The constructor interleaves positions,
  * colors, normals, texture coordinates and color indices into one float array and uploads it as a
- * vertex buffer. It uploads the indices as an index buffer and records the topology and index
+ * vertex buffer. Attributes that the level does not carry are filled with neutral values, so the
+ * layout is always the same. It uploads the indices as an index buffer and records the topology and index
  * count for drawing. Each instance also creates a transparent render state, owns it together with
  * both buffers, and releases all three in Dispose. Equality and hashing use only the mesh level's
  * Id.
@@ -68,37 +69,30 @@
         /// Position with w forced to 1 goes at elements 0-3, RGBA color at 4-7, normal with w
         /// forced to 1 at 8-11, texture coordinate at 12-13 and color index at 14. For example, 3
         /// positions give a 45-float array, and vertex 2 starts at element 30, which is byte 120.
-        /// Colors, Normals, TextureCoordinates and ColorIndices must each hold at least as many
-        /// entries as Positions, otherwise the indexing throws.
+        /// Colors, Normals, TextureCoordinates and ColorIndices may each be absent, that is null or
+        /// empty, in which case their elements hold neutral values. One that is present must hold
+        /// at least as many entries as Positions, otherwise the indexing throws.
         /// </summary>
         private static float[] BuildVertexBuffer(in LCMeshLod mesh)
         {
             float[] buffers = new float[mesh.Positions.Length * MaxMeshBlock];
-            int k = 0;
-
-            for (int i = 0; i < mesh.Positions.Length; i++)
-            {
-                buffers[k++] = mesh.Positions[i].X;
-                buffers[k++] = mesh.Positions[i].Y;
-                buffers[k++] = mesh.Positions[i].Z;
-                buffers[k++] = 1;
-                buffers[k++] = mesh.Colors[i].X;
-                buffers[k++] = mesh.Colors[i].Y;
-                buffers[k++] = mesh.Colors[i].Z;
-                buffers[k++] = mesh.Colors[i].W;
-                buffers[k++] = mesh.Normals[i].X;
-                buffers[k++] = mesh.Normals[i].Y;
-                buffers[k++] = mesh.Normals[i].Z;
-                buffers[k++] = 1;
-                buffers[k++] = mesh.TextureCoordinates[i].X;
-                buffers[k++] = mesh.TextureCoordinates[i].Y;
-                buffers[k++] = mesh.ColorIndices[i];
-            }
+            BuildVertexBuffer(mesh, buffers);
 
             return buffers;
         }
+        /// <summary>
+        /// Fills buff with the interleaved vertices of the mesh level. An absent attribute keeps
+        /// its place in the vertex: color becomes opaque white, normal the unit vector along Z,
+        /// texture coordinate (0, 0) and color index 0.
+        /// </summary>
         private static void BuildVertexBuffer(in LCMeshLod mesh, in float[] buff)
         {
+            // Presence is decided once per attribute. An attribute that is present but too short
+            // is damaged data and still throws in the loop below.
+            bool hasColors = HasData(mesh.Colors);
+            bool hasNormals = HasData(mesh.Normals);
+            bool hasTextureCoordinates = HasData(mesh.TextureCoordinates);
+            bool hasColorIndices = HasData(mesh.ColorIndices);
             int k = 0;
 
             for (int i = 0; i < mesh.Positions.Length; i++)
@@ -107,18 +101,26 @@
                 buff[k++] = mesh.Positions[i].Y;
                 buff[k++] = mesh.Positions[i].Z;
                 buff[k++] = 1;
-                buff[k++] = mesh.Colors[i].X;
-                buff[k++] = mesh.Colors[i].Y;
-                buff[k++] = mesh.Colors[i].Z;
-                buff[k++] = mesh.Colors[i].W;
-                buff[k++] = mesh.Normals[i].X;
-                buff[k++] = mesh.Normals[i].Y;
-                buff[k++] = mesh.Normals[i].Z;
+                buff[k++] = hasColors ? mesh.Colors[i].X : 1;
+                buff[k++] = hasColors ? mesh.Colors[i].Y : 1;
+                buff[k++] = hasColors ? mesh.Colors[i].Z : 1;
+                buff[k++] = hasColors ? mesh.Colors[i].W : 1;
+                buff[k++] = hasNormals ? mesh.Normals[i].X : 0;
+                buff[k++] = hasNormals ? mesh.Normals[i].Y : 0;
+                buff[k++] = hasNormals ? mesh.Normals[i].Z : 1;
                 buff[k++] = 1;
-                buff[k++] = mesh.TextureCoordinates[i].X;
-                buff[k++] = mesh.TextureCoordinates[i].Y;
-                buff[k++] = mesh.ColorIndices[i];
+                buff[k++] = hasTextureCoordinates ? mesh.TextureCoordinates[i].X : 0;
+                buff[k++] = hasTextureCoordinates ? mesh.TextureCoordinates[i].Y : 0;
+                buff[k++] = hasColorIndices ? mesh.ColorIndices[i] : 0;
             }
+        }
+        /// <summary>
+        /// Tells whether a mesh level carries an attribute at all. Null and empty both count as
+        /// absent; the number of entries is not compared with the number of positions.
+        /// </summary>
+        private static bool HasData<T>(IReadOnlyCollection<T> values)
+        {
+            return values != null && values.Count > 0;
         }
         public override int GetHashCode() => _id;
 
